The storage guard tests only cover a download that starts with storage already marked short. Nothing checks the ordinary case, a drive with enough room. A guard that puts its low-storage popup in front of every download would still pass, as long as Retry let the download through. Please cover a download on a roomy drive: the waiting files are taken up and no low-storage popup appears. The guard tests also each carry their own copy of the engine setup and restore steps. They should share one, so a further case cannot get the restore wrong. Every existing check stays.

The Retry test puts one entry in `pending`, starts the download and then sets the private `isStorageShort` field to true by reflection. It steps the engine 30 times, expects the entry still there and exactly one `PopupMultiSelect` with the storage message, presses Retry, steps 30 more times and expects `pending` to be empty. That is a sound account of the short state, but the test never looks at what happens when nobody plants the flag.

The gap shows if I imagine a guard that opens its popup at every start, whatever the drive holds, and lets the download go on after Retry. With one entry for a.json, the present test sees one entry left after the first 30 frames, one popup with the right text, and zero entries after Retry. Every assertion holds, although a player with plenty of space would be stopped each time. The planted flag hides this, because it makes the popup the expected outcome from the start.

The missing case is therefore the same start without the flag. `pending` begins with one entry, the engine steps 30 times, and the list must be empty with no storage popup open. Under the faulty guard I describe, the new case finds one entry still waiting and fails on the first assertion. If the guard opened the popup but let the list drain behind it, the second assertion would catch that. The two assertions cover different mistakes, so I want both.

I look for the storage message and not for the absence of any `PopupMultiSelect`. The server address used by these tests is one where no download is expected to succeed, and a failed request may well bring up a popup of its own, possibly of the same class. That is a separate matter from storage, and a case about the guard should not fail over it. Filtering on the opening words of the message, the same words the Retry test already expects, keeps the assertion on its subject. The comparison is ordinal, so the machine's culture plays no part.

Both tests then need to read a popup's text. Today the Retry test does it through a local generic `Part<T>`, which it calls once, for `m_Text`. A small static `PopupText` does that job for both, with the same field name and the same binding flags. Nothing is lost in the Retry test: it still compares the start of the same text with the same expected words.

The other thing in the way is the scaffolding. The Retry test and the data drive test each save four engine hooks in a tuple, call `Engine.Reset`, install the host scenes on a data folder, and undo it all in a `finally`. A third case would mean a third copy of a four-part tuple written twice, and an omission there could leave this test's hooks behind for whichever engine test runs next. I would rather write that sequence once, in `Hosted`, which takes the data folder and the body of the test.

I considered moving the saving and restoring into the test class constructor and `Dispose`, since xUnit builds a fresh instance per test. That would apply to every test in the class, including any that does not install the host scenes, and would change more than this needs. A disposable session object would also work, but it has to hold the saved hooks between two methods, which means spelling out their types or capturing them in a delegate. A static method with a `try` and `finally` keeps them in one local, exactly as the tests do now.

Order matters in `Hosted`. The hooks are read before the reset, the installation comes before the `try`, and the `finally` resets before it writes the hooks back. That is the sequence both tests follow today. An assertion that fails inside the body still throws through `Hosted`, so the test is reported as failed and the hooks are restored anyway. The data folders are left on disk as they are now; removing them is a separate question, since a request could still be running when the body ends.

The server address becomes a constant because two tests now pass it to `DownloadStart`. Its value stays the same, and so do the other arguments: version 1, the empty callback, two nulls and the pending list. I keep the building of `PopupManager` and `InputManager` in the new case as well, although it expects no storage popup. If the guard did misfire, the popup should be able to open properly, so that the failure is about the guard and not about a missing manager.

The new case depends on the machine in one way: the drive that holds the temp folder must have more free space than the guard demands. The last step of the Retry test already relies on that, because its Retry lets the download proceed only if the real drive has room. So the new case asks nothing more of a build machine, but a nearly full one would now fail two tests, and the comment should say why.

The data drive test keeps its single assertion, comparing the free megabytes of /dev/shm with `ResourceManager.AvailableStorageMB`, and its folder there still gets a fresh GUID in its name. Only its surroundings move into `Hosted`. What remains to be confirmed by running is that 30 frames are enough for an unhindered start to take up the list. I expect so, since the Retry test allows the same number after the button press, where the popup probably has to close first.

@@ -12,6 +12,30 @@
     static Dictionary<string, object> Entry(string path, long version)
     {
         return new Dictionary<string, object> { { "path", path }, { "file_version", version } };
+    }
+
+    const string DeadServer = "http://127.0.0.1:9/";   // no download from here succeeds
+
+    // runs a test with the host's scenes installed on the given data folder, then gives the engine its own hooks back
+    static void Hosted(string data, System.Action test)
+    {
+        var hooks = (Engine.PrefabBuilt, Engine.LivePart, Engine.OwnObjectPart, Engine.SceneTable);
+        Engine.Reset();
+        Host.Scenes.Install(new Host.Options { Data = data });
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Engine.Reset();
+            (Engine.PrefabBuilt, Engine.LivePart, Engine.OwnObjectPart, Engine.SceneTable) = hooks;
+        }
+    }
+
+    static string PopupText(PopupMultiSelect popup)
+    {
+        return ((Text)typeof(PopupMultiSelect).GetField("m_Text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup)).text;
     }
 
     [Fact]
@@ -51,48 +75,50 @@
     [Fact]
     public void ADownloadWaitsWhileStorageIsShortAndRetryChecksTheDriveAgain()
     {
-        var hooks = (Engine.PrefabBuilt, Engine.LivePart, Engine.OwnObjectPart, Engine.SceneTable);
-        Engine.Reset();
-        Host.Scenes.Install(new Host.Options { Data = Directory.CreateTempSubdirectory("player").FullName });
-        try
+        Hosted(Directory.CreateTempSubdirectory("player").FullName, () =>
         {
             Engine.Build<PopupManager>();
             Engine.Build<InputManager>();   // a popup registers its back key
             var download = new GameObject("DownloadOperator").AddComponent<DownloadOperator>();
             var pending = new List<object> { Entry("a.json", 1) };
-            download.DownloadStart("http://127.0.0.1:9/", 1, (ok, id) => { }, null, null, pending);
+            download.DownloadStart(DeadServer, 1, (ok, id) => { }, null, null, pending);
             typeof(DownloadOperator).GetField("isStorageShort", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(download, true);
             for (int i = 0; i < 30; i++) Engine.Step();   // the popup is open
             Assert.Single(pending);
             var popup = Assert.Single(UnityEngine.Object.FindObjectsOfType<PopupMultiSelect>());
-            T Part<T>(string name) => (T)typeof(PopupMultiSelect).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup);
-            Assert.StartsWith("空き容量が足りません", Part<Text>("m_Text").text);
+            Assert.StartsWith("空き容量が足りません", PopupText(popup));
             popup.transform.Find("m_ButtonGridTrans/m_BaseButtonContent").GetComponent<Button>().OnPointerClick(null);   // Retry
             for (int i = 0; i < 30; i++) Engine.Step();
             Assert.Empty(pending);
-        }
-        finally
+        });
+    }
+
+    // with room on the drive the guard stays out of the way: the list is taken up and no storage popup opens.
+    // Like the Retry above, this reads the real drive, so the temp folder's drive needs its 300 MB free.
+    [Fact]
+    public void ADownloadWithRoomOnTheDriveStartsWithoutAStoragePopup()
+    {
+        Hosted(Directory.CreateTempSubdirectory("player").FullName, () =>
         {
-            Engine.Reset();
-            (Engine.PrefabBuilt, Engine.LivePart, Engine.OwnObjectPart, Engine.SceneTable) = hooks;
-        }
+            Engine.Build<PopupManager>();
+            Engine.Build<InputManager>();
+            var pending = new List<object> { Entry("a.json", 1) };
+            new GameObject("DownloadOperator").AddComponent<DownloadOperator>().DownloadStart(DeadServer, 1, (ok, id) => { }, null, null, pending);
+            for (int i = 0; i < 30; i++) Engine.Step();
+            Assert.Empty(pending);
+            // a failed request may show a popup of its own, so only the storage message counts
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PopupMultiSelect>(),
+                p => PopupText(p).StartsWith("空き容量が足りません", System.StringComparison.Ordinal));
+        });
     }
 
     // the guard reads the drive that holds the player's data, not "/": here a data folder on /dev/shm, its own drive
     [Fact]
     public void TheStorageGuardMeasuresTheDataDrive()
     {
-        var hooks = (Engine.PrefabBuilt, Engine.LivePart, Engine.OwnObjectPart, Engine.SceneTable);
-        Engine.Reset();
-        Host.Scenes.Install(new Host.Options { Data = Directory.CreateDirectory("/dev/shm/player-" + System.Guid.NewGuid()).FullName });
-        try
+        Hosted(Directory.CreateDirectory("/dev/shm/player-" + System.Guid.NewGuid()).FullName, () =>
         {
             Assert.Equal(new DriveInfo("/dev/shm").AvailableFreeSpace / (1024 * 1024), ResourceManager.AvailableStorageMB);
-        }
-        finally
-        {
-            Engine.Reset();
-            (Engine.PrefabBuilt, Engine.LivePart, Engine.OwnObjectPart, Engine.SceneTable) = hooks;
-        }
+        });
     }
 }
